After a knockdown the pet recovers wherever it happened to land, usually on the ground near a map edge, and sits there at height level 0. The spot it was knocked from is recorded at the start of every knockdown and then dropped. That leaves the pet stranded away from its owner until something else moves it.

Once the recovery animation is over, the pet should fly back to where it was hit. By default that spot is measured from the owner's current position. It should stay inside the stage and above the floor, and take back its old height level.

Repeated hits must not overwrite the original spot. Any move the AI issues later takes priority over the return.

The knockdown flight currently ends in the recovery block of Update. When the timer runs out it fires the KnockdownRecover trigger and calls onKnockdownRecover. It then nudges the pet 0.001 units to the right, re-enables twnFly and sets isFlying. Before that, the landing code had set targetDashPos to the landing point and heightLevel to 0. So after recovery the pet flies in place on the ground, wherever the horizontal slide and the weak edge bounce left it. PlayAnimGetHitKnockdown stores knockdownOriPos at the start of every knockdown, and nothing in the recovery path reads it. The information needed to bring the pet back already exists; it is simply thrown away.

I can't just set targetDashPos to the origin in the recovery block, because the top of Update works against it. When moveRequiresIdle is set and the current layer-0 clip is not one of idleClipNames, Update pins targetDashPos to the current position on every frame. Right after KnockdownRecover fires, the recovery clip is playing, so any target set there would be overwritten on the next frame. This is probably also why the recovery only nudges the position and does not try a real move. The return therefore has to be deferred. Recovery arms a pending return, and a small block right after the pinning check starts it on the first frame the clip is idle again, or at once if moveRequiresIdle is off.

To start the return I use MoveTo(knockdownReturnPos, knockdownOriHeightLevel) and do not write targetDashPos directly. MoveTo already applies the idle rule, sets isMoving so StopMoving runs on arrival, and restores the height level. The old height level has to be captured in PlayAnimGetHitKnockdown before that method zeroes heightLevel. Restoring it matters because the AI compares the pet's heightLevel with its owner's to decide whether to move. Leaving it at 0 after flying back up to, say, level 2 would make the pet's level disagree with where it actually is.

Where the pet should go is a real choice. Going back to knockdownOriPos is the literal reading. However, the owner is usually knocked away too; when knockdownWithOwner is set, OnOwnerKnockdown sends the pet down with the owner. A fixed world point could then leave the pet far from a character that has moved. I record the offset from the owner at the moment of the hit, and by default the return target is the owner's current position plus that offset. A returnRelativeToOwner switch keeps the plain world-space spot available. In both cases the target is clamped. Its x stays within GameManager.mapWidth/2 minus returnEdgeMargin on either side, with a floor of zero so a huge margin cannot invert the range. Its y is no lower than ConfigManager.groundY + knockdownGroundOffsetY, the same line the landing uses. Its z is taken from knockdownOriPos so the depth the pet had is kept.

Here is an example. The owner stands at x = 2 and the pet hovers at (0, 3, 0) on height level 2 when it is hit, so the recorded offset is (-2, 3, 0). Say it lands at x = -4 and the owner has walked to x = 5 by the time the recovery ends. Today the pet ends up at (-3.999, groundY + 0.1) with heightLevel 0 and stays there until another move arrives. With the new code it waits for an idle clip, then SmoothDamps toward (3, 3, 0) and reports heightLevel 2. With a map width of 20 and the default margin of 0.5, a computed target of x = 11 becomes 9.5.

Repeated hits are the main edge case. If the pet is hit again while still flying or during the recovery countdown, PlayAnimGetHitKnockdown currently overwrites knockdownOriPos with a mid-air or ground position. The pet would then "return" to where it was lying. I compute keepOrigin at the very top of the method, before currentKnockdownRecoverTime is reset to -1, because after that reset isKnockdown would only report isKnockdownFlying, which is still false at that point. keepOrigin also covers a return that is waiting for an idle clip or already under way. In all those cases the first origin, offset and height level survive. Every knockdown also clears the pending and in-flight return flags, so an old return can never start in the middle of a new flight.

Priority with other movers is the second issue. The AI probably calls MoveTo when the pet is idle and not knocked down. I let any accepted MoveTo cancel both the pending and the in-flight return. My own start call goes through MoveTo as well and sets returningFromKnockdown to true right after the call. An explicit command always wins, and the return only fills the gap when nobody else has asked for anything. The move request being dropped while a non-idle clip plays is unchanged, because the cancel sits after that early return.

The return also ends when StopMoving runs. That happens on arrival, when Vector3 equality with the target holds. It also happens when some non-idle clip pins the target during the flight and the position then equals the target. I clear returningFromKnockdown in StopMoving in both cases. This is the right result: an attack in the middle of the return means the pet is busy, and a hit after that point should record a fresh origin.

A pending return must not linger indefinitely. If the animator never gets back to an idle clip, for example because the owner keeps it in a skill state, a return armed long ago could fire much later and yank the pet across the stage. I count returnTimeout seconds down from recovery and drop the request when the time runs out or the owner dies. The death check matches the condition the recovery block already uses before re-enabling flight. Spawn also clears both flags, since a pet brought in as a filler should not act on a knockdown from an earlier appearance.

Before starting the return I reset velocity to zero. The SmoothDamp velocity field is documented as not to be reset in the middle of a move. However, the last real move ended before the knockdown, and whatever is left in it would give the new flight a jolt in a stale direction. Starting a fresh move is the one point where zeroing is correct.

I considered triggering the return from onKnockdownRecover, but that is a public delegate meant for outside listeners, and it fires while the recovery clip is still playing, so the pin would defeat it. Adding a dedicated animator event would tie the feature to every pet's controller. The idle-clip check reuses the exact condition Update and MoveTo already apply.

Returning is on by default because staying stranded is the behaviour being fixed, and a pet that sets returnAfterKnockdown to false gets exactly today's sequence. The nudge, the twnFly re-enable and isFlying = true all stay in the recovery block as they are. The existing test that steps until the recovery time falls to 0.2 or below and then checks isFlying is therefore unaffected. The class header gets a clause describing the return.

A test should drive a knockdown to completion with an idle clip reported. It should assert that the target becomes owner plus offset, clamped by the margin, and that heightLevel is restored. It should hit the pet twice and check that the second hit keeps the first origin. It should check that an AI MoveTo after recovery wins over the return, and that no return starts once returnTimeout has passed without an idle clip.

@@ -2,7 +2,8 @@
  * Drives a companion object each frame. When it is idle, it glides toward a dash target. When it
  * is knocked back, it runs its own knockback flight, which slows down, bounces weakly off the map
  * edges, falls under gravity and lands, and then counts down a recovery timer before it flies
- * again. In LateUpdate it turns toward the owner's enemy by flipping the sign of its local x scale
+ * again; by default it then flies back to where it was knocked from once an idle clip plays.
+ * In LateUpdate it turns toward the owner's enemy by flipping the sign of its local x scale
  * and yawing the hip bone within 45 degrees. All animator calls pass a filter that lets outside
  * calls touch only whitelisted names, while the pet's own calls pass isOwn. Transformation swaps
  * the active renderers, the hip bone and the fly effect.
@@ -23,6 +24,22 @@
 
 	public bool						knockdownWithOwner;
 	public float					knockdownGroundOffsetY = 0.1f;
+	/// <summary>
+	/// When set, a recovered pet flies back to where its knockdown started, taking back the height
+	/// level it had, instead of staying where it landed. With returnRelativeToOwner the spot
+	/// follows the owner and keeps the offset the pet had from it when it was hit.
+	/// </summary>
+	public bool						returnAfterKnockdown	= true;
+	public bool						returnRelativeToOwner	= true;
+	/// <summary>
+	/// The return spot is kept at least this far inside either half map width.
+	/// </summary>
+	public float					returnEdgeMargin		= 0.5f;
+	/// <summary>
+	/// Seconds after recovery during which the return may still start; if no idle clip plays by
+	/// then, the return is dropped.
+	/// </summary>
+	public float					returnTimeout			= 3f;
 	public ParticleSystem			effectFly,effectFly_T;
 	public Transform				bone_hip_T,bone_hip_N,hardPoint_throw_T,hardPoint_kame_T,hardPoint_bomb_T;
 	public Renderer[]				meshRenderersT,meshRenderers;
@@ -136,6 +153,24 @@
 			targetDashPos 		= transform.position;
 		}
 
+		// Starts the way back from a knockdown on the first idle frame after recovery, unless
+		// returnTimeout runs out first or the owner dies. A new knockdown clears it as well.
+		if( pendingKnockdownReturn )
+		{
+			pendingKnockdownReturnTimer -= Time.deltaTime;
+			if( pendingKnockdownReturnTimer <= 0 || petOwner.isDead )
+			{
+				pendingKnockdownReturn = false;
+			}
+			else if( !moveRequiresIdle || currentAnim.In(idleClipNames) )
+			{
+				// The last real move ended before the knockdown, so its leftover speed is dropped.
+				velocity 				= Vector3.zero;
+				MoveTo(knockdownReturnPos, knockdownOriHeightLevel);
+				returningFromKnockdown 	= true;
+			}
+		}
+
 		if( !isKnockdown && !petOwner.isDead )
 		{
 			// Unity's Vector3 inequality is approximate, so once SmoothDamp gets within about 1e-5
@@ -230,6 +265,14 @@
 				transform.position += Vector3.right * 0.001f;
 				twnFly.enabled 		= true;
 				isFlying 			= true;
+
+				// The way back waits for an idle clip, because Update pins targetDashPos while
+				// the recovery clip plays.
+				if( returnAfterKnockdown )
+				{
+					pendingKnockdownReturn		= true;
+					pendingKnockdownReturnTimer	= returnTimeout;
+				}
 			}
 		}
 
@@ -281,12 +324,23 @@
 	public 	float		currentKnockdownRecoverTime	= -1f;
 	public 	bool		knockdownFlyToLeft;
 	private Vector3		knockdownOriPos;
+	private Vector3		knockdownOriOwnerOffset;
+	private int			knockdownOriHeightLevel;
+	private bool		pendingKnockdownReturn;
+	private float		pendingKnockdownReturnTimer;
+	private bool		returningFromKnockdown;
 	/// <summary>
 	/// The animator calls come before isKnockdownFlying is set because PlayAnimatorState refuses to
 	/// play while isKnockdown is true.
 	/// </summary>
 	public 	void 		PlayAnimGetHitKnockdown(bool toLeft,float flyMult = 1)
 	{
+		// A hit that lands during a knockdown, or before the pet has made it back, keeps the spot
+		// it was first knocked from. This must be read before the recover timer is reset.
+		bool keepOrigin				= isKnockdown || pendingKnockdownReturn || returningFromKnockdown;
+		pendingKnockdownReturn		= false;
+		returningFromKnockdown		= false;
+
 		currentKnockdownRecoverTime	= -1f;
 		twnFly.enabled 				= false;
 		ResetAnimatorTrigger("Attack",true);
@@ -296,8 +350,13 @@
 		SetAnimatorTrigger("GetHitKnockdown",true);
 		PlayAnimatorState("KnockdownFly",true);
 
+		if( !keepOrigin )
+		{
+			knockdownOriPos				= transform.position;
+			knockdownOriOwnerOffset		= knockdownOriPos - petOwner.transform.position;
+			knockdownOriHeightLevel		= heightLevel;
+		}
 		isKnockdownFlying 			= true;
-		knockdownOriPos				= transform.position;
 		heightLevel					= 0;
 		knockdownFlyToLeft			= toLeft;
 
@@ -312,6 +371,25 @@
 	/// relative to the span up to height2. Halfway up, the speed is 15; at height2 it is 20.
 	/// </summary>
 	private float knockdownFlySpeed		{	get{ return _knockdownFlySpeed + _knockdownFlySpeed* Mathf.Abs(transform.position.y - GameManager.height0)/Mathf.Abs(GameManager.height2-GameManager.height0 );	} }
+
+	/// <summary>
+	/// Where a recovered pet heads back to: the knockdown start, or the owner's current position
+	/// plus the offset the pet had from it at that time. The x is kept returnEdgeMargin inside the
+	/// half map width and the y no lower than the landing line, so the pet never returns off stage
+	/// or into the floor.
+	/// </summary>
+	private Vector3 knockdownReturnPos
+	{
+		get
+		{
+			Vector3 pos 		= returnRelativeToOwner ? petOwner.transform.position + knockdownOriOwnerOffset : knockdownOriPos;
+			float halfWidth 	= Mathf.Max(0, GameManager.mapWidth/2f - returnEdgeMargin);
+			pos.x 				= Mathf.Clamp(pos.x, -halfWidth, halfWidth);
+			pos.y 				= Mathf.Max(pos.y, ConfigManager.groundY + knockdownGroundOffsetY);
+			pos.z 				= knockdownOriPos.z;
+			return pos;
+		}
+	}
 
 	public bool		faceEnemyBlocked;
 	public void 	FaceEnemy()
@@ -376,6 +454,8 @@
 	public	void	StopMoving()
 	{
 		isMoving = false;
+		// Arriving, or being pinned by a non-idle clip, ends a return from a knockdown.
+		returningFromKnockdown = false;
 	}
 	public	void	MoveTo(Vector3 targetPos, int newHeightLevel = -1)
 	{
@@ -383,6 +463,9 @@
 		// keeps the current level.
 		if( !isIdle && moveRequiresIdle )return;
 
+		// An accepted move replaces any way back from a knockdown that is waiting or under way.
+		pendingKnockdownReturn	= false;
+		returningFromKnockdown	= false;
 		isMoving 			= true;
 		targetDashPos 		= targetPos;
 		if( newHeightLevel >= 0 )
@@ -418,6 +501,9 @@
 	public void Spawn()
 	{
 		faceEnemyBlocked	= false;
+		// A fresh appearance does not act on a knockdown from an earlier one.
+		pendingKnockdownReturn	= false;
+		returningFromKnockdown	= false;
 
 		RefreshHardPoints ();
 		twnFly.enabled		= true;
